Bosses with several HP bars behave badly once the current bar runs out. A hit bigger than what is left of the bar loses everything beyond that bar. A hit that leaves the bar at exactly zero does not move on to the next bar, and the boss is still treated as dying. The bars still to go are all placed in the same spot, so the player cannot tell how many remain. A boss killed outright keeps its unused bars. Damage should carry on through the bars, the remaining bars should be shown stacked, and a dead enemy should have none left.

The current handling of extra HP bars lives almost entirely in ApplyDamage. After subtracting the damage, it checks whether mCurrentHP went below zero. If there is at least one entry in additionalHPBar, it drops the last one, destroys its object and sets mCurrentHP to mMaxHP. Otherwise it clamps to zero. After that it sets waitingToDie when HP is at or below zero, recomputes predictHP and moves enemyHPBar to the new ratio.

The first flaw is the overflow. Take a boss with mMaxHP 1000, 300 HP left in the current bar and two bars to go, hit for 1500. Today HP becomes -1200, one bar is consumed and HP is reset to 1000, leaving one bar. The 1200 points beyond the current bar vanish, so a huge hit costs the boss exactly one bar no matter its size. I want the excess to flow into the following bars. For the same hit, -1200 plus 1000 is -200, which consumes the second bar too, and -200 plus 1000 leaves 800 HP with no bars left.

The second flaw is the comparison. The bar only changes over on a strict "< 0f", but the death test just below uses "<= 0f". A 300-point hit on 300 HP with one bar left gives exactly 0. No bar is consumed, yet waitingToDie becomes true. CheckDie then quits early because a bar remains, so nothing resets the flag and the boss stays marked as waiting to die with 0 HP on a visible bar. Under my change the same hit consumes the bar and gives 1000 HP, and waitingToDie is not touched.

So the change in ApplyDamage is a loop. While HP is at or below zero and a bar remains, consume the last bar and add mMaxHP to the HP. Any negative rest is then clamped to zero as before. The loop always ends, because every pass shortens the array. Even a mMaxHP of zero cannot make it spin forever. It just eats the bars. I add mMaxHP instead of assigning it, because adding is what makes the rest of the hit land on the new bar.

I also considered keeping the single "if" and calling ApplyDamage again with the remainder. That would run the waitingToDie and HP bar updates several times for one hit, and the bar would animate more than once. One loop that settles the HP first and draws once is simpler.

The drawing needs a small tweak. When a bar has just broken, animating enemyHPBar with ChangeTo from its old low value up to the new one would look like a heal. In the animated case I first snap the bar to full with ChangeToInstantly(1f), then animate down to the new ratio. The player sees the new bar take the rest of the hit. The non-animated path just sets the final value, as today.

Dropping the last bar, destroying its object and resizing the array becomes a small helper. Two further helpers go with it. One destroys every remaining bar and leaves an empty array, and ReInit uses it in place of its own destroy loop. The other stacks the remaining bars.

For the layout, the bars are parented to monsterT just like enemyHPBar, but nothing in this class ever positions them, so they all sit at the same local spot. The main bar is probably placed by Labyrinth after ReInit. A layout done once in ReInit would therefore use a stale position. So I lay the extra bars out relative to enemyHPBar.transform.localPosition each frame in LateUpdate, and only when any are left. The bar used next is always the last array entry, and it goes directly under the main bar. The others follow at steps of a new public hpBarSpacing, so the stack shrinks from the top as bars break. ReInit and RestoreAdditionalHPBar also call the layout right away so nothing flickers for a frame. ReInit now sets each new extra bar full, since a bar waiting its turn is full by definition.

Two read-only properties go with this. hpBarLeft gives the count of bars still to go and replaces the repeated null-and-length test. totalCurrentHP gives the current HP plus one mMaxHP per remaining bar, for anything that needs the real amount left. I leave predictHP as it is, the current bar's HP rounded, because code elsewhere probably adjusts it while predicting attacks, and changing its meaning is outside this task.

Death is the last gap. DieNow zeroes mCurrentHP and predictHP but leaves additionalHPBar alone. A boss killed by a skill that calls Die directly keeps its unused bar objects on screen, and a save would store a non-zero bar count for a dead enemy. DieNow now clears the remaining bars and moves enemyHPBar to zero. InstantTmpDie is untouched, so a temporary death followed by RebirthFromTmpDie, which is probably how Trinity brings enemies back, keeps its bars. CheckDie reads hpBarLeft. With the new loop its bar test can only matter for odd states such as a save restored with 0 HP, but it costs nothing to keep.

The edge cases I care about: a zero-damage hit with canZero at exactly 0 HP would now consume a bar. That state can no longer arise from damage, so it only fixes a restored save. With cannotDie and no bars, the HP still clamps to 0 and no death is flagged, as today. Heal still caps at mMaxHP of the current bar and does not bring bars back, which matches how the bars were counted before. Hurt keeps returning finalDamage, the full hit and not just the part the current bar absorbed. I note in its summary that a large hit runs on into the next bars. The caller that feeds this into Labyrinth.DoSingleAttackPredit gets the same number it gets today.

Tests should pin down the examples. For 300 HP, two bars, mMaxHP 1000 and a 1500 hit, expect 800 HP, hpBarLeft 0 and waitingToDie false. For 300 HP, one bar and a 300 hit, expect 1000 HP and no bars. For 300 HP, no bars and a 300 hit, expect 0 HP and waitingToDie true, as before. A hit larger than all bars combined should leave 0 HP, an empty array and waitingToDie set. After DieNow, hpBarLeft should be 0 and the bar objects destroyed. After RestoreAdditionalHPBar(1) on a three-bar boss, exactly one bar should remain, placed one spacing under the main bar.

@@ -134,11 +134,38 @@
 	/// </summary>
 	public float tmpDieAlpha = 0f;
 
+	/// <summary>
+	/// Local distance between the stacked HP bars of an enemy with several HP bars.
+	/// </summary>
+	public float hpBarSpacing = 0.06f;
+
 	public IconIndex[] lastBossIconUsed = new IconIndex[0];
 
 	private readonly List<GameObject> _bossIcons = new List<GameObject>();
 
 	private Color _oriColor = Color.white;
+
+	/// <summary>
+	/// How many HP bars are still to go after the current one.
+	/// </summary>
+	public int hpBarLeft
+	{
+		get
+		{
+			return additionalHPBar != null ? additionalHPBar.Length : 0;
+		}
+	}
+
+	/// <summary>
+	/// The HP the enemy has in all: the current bar and every full bar still to go.
+	/// </summary>
+	public float totalCurrentHP
+	{
+		get
+		{
+			return mData == null ? 0f : mData.mCurrentHP + hpBarLeft * mData.mMaxHP;
+		}
+	}
 
 	/// <summary>
 	/// The enemy on that object (null for none): a wave skill is started with no enemy as (GameObject)null.
@@ -222,23 +249,17 @@
 		}
 		roundLeft_JText.transform.parent = monsterT;
 		rd_JText.transform.parent = monsterT;
-		if (additionalHPBar != null)
-		{
-			for (int i = 0; i < additionalHPBar.Length; i++)
-			{
-				if (additionalHPBar[i] != null)
-				{
-					Destroy(additionalHPBar[i].gameObject);
-				}
-			}
-		}
+		ClearAdditionalHPBar();
 		additionalHPBar = new GamePlayBar[data.additionalEnemy.Count];
 		for (int i = 0; i < additionalHPBar.Length; i++)
 		{
 			additionalHPBar[i] = ((GameObject)Instantiate(AssetBank.enemyHPBarGO)).GetComponent<GamePlayBar>();
 			additionalHPBar[i].name = "AdditionalHPBar" + i;
 			additionalHPBar[i].transform.parent = monsterT;
-		}
+			// a bar still to go is full
+			additionalHPBar[i].ChangeToInstantly(1f);
+		}
+		LayoutAdditionalHPBar();
 		ChangeElementAppearance(data.mElement);
 		UpdateRoundDisplay();
 	}
@@ -261,6 +282,7 @@
 			}
 		}
 		Array.Resize(ref additionalHPBar, numHPBarLeft);
+		LayoutAdditionalHPBar();
 	}
 
 	public Transform GetFace()
@@ -470,7 +492,8 @@
 	/// <summary>
 	/// The enemy takes damage (element: the attack's element; attacker may be null). Defence is taken off
 	/// when considerDefence, the element bonus applies unless ignoreElement; under 1 the damage is 1 (0 when
-	/// canZero). Returns the damage dealt. The hit goes to getHurtDamageEvent with its attackType (the
+	/// canZero). Returns the damage dealt; a hit larger than the current HP bar goes on into the next bars.
+	/// The hit goes to getHurtDamageEvent with its attackType (the
 	/// attributes reacting to a kind of attack read it there); with countDamage it counts in the run's
 	/// total damage to enemies and hit count. Nothing settles isSingleAttack (no reader).
 	/// </summary>
@@ -528,23 +551,17 @@
 	private void ApplyDamage(float damage, bool animate)
 	{
 		mData.mCurrentHP -= damage;
+		bool barBroken = false;
+		// An emptied HP bar gives way to the next one, which starts full and takes what the hit has left.
+		while (mData.mCurrentHP <= 0f && hpBarLeft > 0)
+		{
+			ConsumeAdditionalHPBar();
+			mData.mCurrentHP += mData.mMaxHP;
+			barBroken = true;
+		}
 		if (mData.mCurrentHP < 0f)
 		{
-			if (additionalHPBar != null && additionalHPBar.Length > 0)
-			{
-				// This HP bar is gone: the next one starts full.
-				GamePlayBar next = additionalHPBar[additionalHPBar.Length - 1];
-				Array.Resize(ref additionalHPBar, additionalHPBar.Length - 1);
-				if (next != null)
-				{
-					Destroy(next.gameObject);
-				}
-				mData.mCurrentHP = mData.mMaxHP;
-			}
-			else
-			{
-				mData.mCurrentHP = 0f;
-			}
+			mData.mCurrentHP = 0f;
 		}
 		if (mData.mCurrentHP <= 0f && !cannotDie && !isDead)
 		{
@@ -556,12 +573,78 @@
 			float value = mData.mMaxHP > 0 ? mData.mCurrentHP / mData.mMaxHP : 0f;
 			if (animate)
 			{
+				if (barBroken)
+				{
+					// the new bar is shown full first, then loses the rest of the hit
+					enemyHPBar.ChangeToInstantly(1f);
+				}
 				enemyHPBar.ChangeTo(value);
 			}
 			else
 			{
 				enemyHPBar.ChangeToInstantly(value);
 			}
+		}
+	}
+
+	// the next HP bar becomes the current one: it leaves the stack under the enemy
+	private void ConsumeAdditionalHPBar()
+	{
+		GamePlayBar next = additionalHPBar[additionalHPBar.Length - 1];
+		Array.Resize(ref additionalHPBar, additionalHPBar.Length - 1);
+		if (next != null)
+		{
+			Destroy(next.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Every HP bar still to go is lost.
+	/// </summary>
+	private void ClearAdditionalHPBar()
+	{
+		if (additionalHPBar == null)
+		{
+			return;
+		}
+		for (int i = 0; i < additionalHPBar.Length; i++)
+		{
+			if (additionalHPBar[i] != null)
+			{
+				Destroy(additionalHPBar[i].gameObject);
+			}
+		}
+		additionalHPBar = new GamePlayBar[0];
+	}
+
+	/// <summary>
+	/// Stacks the HP bars still to go under the current one; the next to be used stands right under it.
+	/// </summary>
+	private void LayoutAdditionalHPBar()
+	{
+		if (enemyHPBar == null || additionalHPBar == null)
+		{
+			return;
+		}
+		Vector3 basePos = enemyHPBar.transform.localPosition;
+		int count = additionalHPBar.Length;
+		for (int i = 0; i < count; i++)
+		{
+			if (additionalHPBar[i] == null)
+			{
+				continue;
+			}
+			// the last one is used first
+			additionalHPBar[i].transform.localPosition = basePos - new Vector3(0f, (count - i) * hpBarSpacing, 0f);
+		}
+	}
+
+	// the current bar may be moved by the field after the layout: the stack follows it
+	private void LateUpdate()
+	{
+		if (hpBarLeft > 0)
+		{
+			LayoutAdditionalHPBar();
 		}
 	}
 
@@ -596,7 +679,7 @@
 		{
 			yield break;
 		}
-		if (mData.mCurrentHP > 0f || (additionalHPBar != null && additionalHPBar.Length > 0))
+		if (mData.mCurrentHP > 0f || hpBarLeft > 0)
 		{
 			yield break;
 		}
@@ -651,6 +734,12 @@
 		predictHP = 0;
 		DeActivateAllStatus();
 		UnDisplayBossIcon();
+		// a dead enemy has no HP bar left to go
+		ClearAdditionalHPBar();
+		if (enemyHPBar != null)
+		{
+			enemyHPBar.ChangeTo(0f);
+		}
 		DieEvent();
 		Labyrinth.dieMonsterCount++;
 		if (SkillInstance.dieEvent != null)
